Sending a message to a machine can hang forever. The send loop blocks as long as the peer stops reading, for example when a controller's buffer is full or the machine is switched off mid-transfer. Connecting already has a time limit, but sending has none, so the queue thread that owns the socket stalls with no way to recover.

Callers should be able to set an upper bound on how long one whole message may take to hand over. When the bound passes, the send should report failure and leave the connection closed rather than half-used. With no bound set, behaviour must stay exactly as it is today.

Today SendMessage encodes the text as ASCII and loops on m_Socket.Send until every byte is accepted. A zero or negative count returns false. Nothing in the loop limits time. The socket is a plain blocking TCP socket made in BuildSocket, and its SendTimeout is never touched, so it keeps the default of 0, which means wait without limit. When the peer stops draining its receive window, the local send buffer fills and Send blocks for as long as the connection stays open. Connect, by contrast, takes a TimeSpan and gives up after it. That asymmetry is the gap: the slowest and least predictable part of talking to a machine has no deadline.

The socket is held by a queue thread that probably processes one message after another. It checks Connected, calls SendMessage, and uses the boolean result. A hang inside Send therefore blocks every later message in that queue, not just one.

I want a deadline for the whole message, not for each Send call. Socket.SendTimeout on its own bounds each individual blocking call. Since the loop can call Send several times when sends are partial, a per-call limit could add up to several times what the caller asked for. So I start a Stopwatch when SendMessage begins. Before every Send I work out how much of the budget is left and put exactly that, in milliseconds, into m_Socket.SendTimeout. If nothing is left, the send fails before touching the socket again.

Where should the setting live? Adding a parameter to SendMessage or a member to IGarvaviaSocket would force every implementation of the interface to change, and test doubles probably implement it. A property on GarvaviaSocket itself keeps the interface as it is and lets whoever constructs the socket choose a limit. The default is TimeSpan.Zero, read as "no limit". That matches what Socket.SendTimeout already uses for 0 and keeps today's behaviour for every current caller, since none of them sets it. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Because the value is re-applied before each Send, changing it while a socket is connected takes effect on the next message with no extra wiring.

Turning the remaining TimeSpan into milliseconds needs care. Zero passed to Socket.SendTimeout means infinite, so a remainder of, say, 0.4 ms must not round down to 0. I round up and never return less than 1. A very large TimeSpan could overflow an int, so anything at or above int.MaxValue milliseconds is clamped. A remainder at or below zero is signalled with -1, which the loop treats as "deadline passed" and never hands to the socket. The helper returns 0 only when no limit is configured.

When the limit is hit, the blocking Send throws a SocketException with SocketErrorCode TimedOut. After a timed-out blocking send, the documented state of the socket is unreliable: some bytes may have been queued and others not. The peer may hold a truncated program. Carrying on over the same connection would be wrong, so on timeout I close the socket and set m_Socket to null, exactly as Connect already does after its own failures. Connected then reports false, which the queue thread already tests, and the next BuildSocket starts clean. The same closing happens when the deadline runs out between two partial sends.

Which exceptions turn into false? Only TimedOut, and only when a limit is configured. Without a limit, a TimedOut error would come from the TCP stack giving up on retransmission, not from our deadline, and today that propagates as an exception. I keep it that way by rethrowing whenever m_SendTimeout is zero or the error code is anything else. Refused, reset and aborted connections therefore surface exactly as before, and the count <= 0 path still returns false without closing anything, as it does now.

For example, take a 100 000 byte message to a controller that has stopped reading, with SendTimeout left at zero. Under the present lines and under the new ones, m_Socket.SendTimeout stays 0 and Send blocks indefinitely. With SendTimeout set to two seconds, the first Send gets a timeout of 2000 ms. It throws TimedOut after roughly that long, the socket is closed, SendMessage returns false and Connected is false. A healthy peer that accepts the message in 30 ms sees no difference in the result: true, all bytes sent, connection still open. On some Windows versions very small socket timeouts are probably raised internally to a floor, so a deadline near its end may overrun by a little. The bound is approximate at the millisecond scale but holds at the scale that matters.

The remaining changes follow from this. The file needs System.Diagnostics for Stopwatch. The doc comment on SendMessage should say when false now comes back and that the connection is closed afterwards. The private helpers sit after Disconnect, so the public members stay grouped. SendMessage on a socket that is already null behaves as it does today; that is outside this task.

A test should pin down four things. A message to a listener that accepts but never reads, with a short SendTimeout, returns false within a small multiple of the limit and leaves Connected false. The same setup with SendTimeout at zero still blocks, which can be checked with a guard timeout in the test. A normal exchange with a limit set returns true and stays connected. Assigning a negative SendTimeout throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -19,8 +20,24 @@
         private Socket m_Socket;
         private string m_Address;
         private int m_Port;
+        private TimeSpan m_SendTimeout = TimeSpan.Zero;
 
         public bool Connected { get { return m_Socket != null && m_Socket.Connected; } }
+
+        /// <summary>
+        /// The longest time one SendMessage may take to hand the whole message to the connection.
+        /// TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The send timeout cannot be negative.");
+                m_SendTimeout = value;
+            }
+        }
 
         /// <summary>Closes any earlier socket and makes a new one for the address and port.</summary>
         public void BuildSocket(string address, uint port)
@@ -57,14 +74,36 @@
             }
         }
 
-        /// <summary>True when every byte of the message was sent.</summary>
+        /// <summary>
+        /// True when every byte of the message was sent. False when the peer took no more bytes,
+        /// or when SendTimeout passed first; the connection is then closed, as its state is unknown.
+        /// </summary>
         public bool SendMessage(string message)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(message);
+            Stopwatch elapsed = Stopwatch.StartNew();
             int sent = 0;
             while (sent < bytes.Length)
             {
-                int count = m_Socket.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
+                int timeoutMilliseconds = RemainingSendMilliseconds(elapsed);
+                if (timeoutMilliseconds < 0)
+                {
+                    CloseAfterSendTimeout();
+                    return false;
+                }
+                m_Socket.SendTimeout = timeoutMilliseconds;
+                int count;
+                try
+                {
+                    count = m_Socket.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TimedOut || m_SendTimeout == TimeSpan.Zero)
+                        throw;
+                    CloseAfterSendTimeout();
+                    return false;
+                }
                 if (count <= 0)
                     return false;
                 sent += count;
@@ -87,5 +126,26 @@
                 m_Socket = null;
             }
         }
+
+        /// <summary>Milliseconds for the next Send: 0 for no limit, -1 when the limit has passed.</summary>
+        private int RemainingSendMilliseconds(Stopwatch elapsed)
+        {
+            if (m_SendTimeout == TimeSpan.Zero)
+                return 0;
+            TimeSpan remaining = m_SendTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return -1;
+            if (remaining.TotalMilliseconds >= int.MaxValue)
+                return int.MaxValue;
+            // Never 0 here: the socket would read 0 as waiting without limit.
+            return Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>A send that timed out may have left part of the message queued, so the socket is dropped.</summary>
+        private void CloseAfterSendTimeout()
+        {
+            m_Socket.Close();
+            m_Socket = null;
+        }
     }
 }
